The currency manager has a notify event that listeners such as the currency handler subscribe to, but the manager never raises it, so those subscribers never hear anything through it. Swapping the saver with Override can change every total at once without any event, and screens keep showing the old numbers. I want callers to be able to ask the manager to broadcast the current total of one currency, or of every currency it has dealt with. Swapping in a different saver should broadcast all known totals by itself. Adding, removing and reading amounts must behave exactly as today.

The manager keeps two events. OnAmountChanged is raised from the private AmountChanged helper after every AddAmount or RemoveAmount and carries the new total. OnNotifyAmount has a matching private helper, NotifyAmount(string, int), but nothing in the class calls it, so the event is dead. The currency handler subscribes a NotifiedAmount method to it and unsubscribes later. Whatever that method is meant to do, it never runs.

The case where this matters most is Override. It replaces _currencySaver and returns without a word. If a test or a game system moves from the default saver, seeded with 1000, to a saver that holds 250 for "Money", then GetAmount() returns 250 from then on. But no listener is told, because OnAmountChanged only fires from add and remove. Any display built from events keeps showing 1000 until the next purchase or reward. The notify event looks like the intended channel for "here is the current total, nothing was spent", and that is what I want to wire up.

The main obstacle is that the manager has no idea which currencies exist. ICurrencySaver is only used through GetAmount and SetAmount by name, and I should not add members to an interface that other savers implement. So the manager has to remember names itself. I will keep a private HashSet<string> of every name that passes through GetAmount, AddAmount, RemoveAmount or the new notify calls. Any currency a listener could be showing was read at least once to be shown, so this set covers what matters for re-broadcasting. I also add DefaultCurrencyName to the set whenever a full broadcast runs. DefaultCurrencyName is a mutable public field, so registering it at broadcast time, not in the static constructor, picks up whatever it currently says.

The public surface has three parts. A parameterless NotifyAmount() mirrors the other default-name overloads and forwards to NotifyAmount(string name). That method records the name and raises OnNotifyAmount with the saver's current total. NotifyAllAmounts() does the same for every remembered name. The new one-argument overload sits beside the existing private two-argument helper. C# resolves them by arity, so the private helper keeps its role as the single place that raises the event. I also expose GetKnownCurrencyNames, which returns a copied array so callers cannot mutate the internal set.

I considered putting this in the handler instead, by having it call GetAmount after an Override. But the handler cannot know that Override happened, and Override is the one place that knows the totals may have jumped. So Override now records the previous saver, assigns the new one, and calls NotifyAllAmounts only if the reference actually changed. Passing null still falls back to DefaultCurrencySaver, as its comment says. If the default is already active, nothing is broadcast, and neither is calling Override twice with the same saver. That avoids a burst of events from setup code that resets the saver defensively.

I also thought about reusing OnAmountChanged for the broadcast. That would be wrong. Subscribers of OnAmountChanged may react to a change, for example by playing a gain sound or logging a transaction, and an Override is not a transaction. Keeping the two events distinct leaves today's OnAmountChanged traffic untouched. Add and remove still raise exactly one OnAmountChanged each, carrying the new total, and nothing else.

One real hazard sits inside NotifyAllAmounts. A listener that receives a notification may call GetAmount on some currency the manager has not seen yet. GetAmount now registers that name, which would modify the HashSet while the foreach walks it and throw InvalidOperationException. So the broadcast copies the set into a List<string> first and iterates the copy. A name added during the broadcast is simply picked up next time.

Registration is a single HashSet.Add behind a private RegisterCurrencyName helper. It is called at the top of the named AddAmount, RemoveAmount and GetAmount overloads. The parameterless overloads forward to those, so they are covered too. HashSet<string> accepts null, and a null name already reached the saver before this work, so I add no special handling and change nothing about what a null name does. The Debug.Log line in GetAmount and its double read of the saver stay as they are. That is unrelated to this feature.

For the header comment I add a sentence saying that names are remembered and re-broadcast on request and on a saver swap, since the comment currently describes every other behaviour of the class. I also need a using for System.Collections.Generic for HashSet and List. Beyond that, UnityEngine and System stay as they were.

Two examples show the difference. First, with the default saver at 1000 and a handler subscribed to both events, call Override with a saver holding 250 for "Money". Today nothing fires, and the handler's last known value stays whatever it had. Afterwards, OnNotifyAmount fires once with ("Money", 250) and OnAmountChanged does not fire. Second, call RemoveAmount(150) on a balance of 100 without negatives allowed. It still stores 0 and raises OnAmountChanged("Money", 0), exactly as now. The only new effect is that "Money" is now a remembered name.

Callers keep compiling and behaving as before. CostUtility, MoneyVideoReward and the handler only call add, remove and get, whose results and events are unchanged. The rule tests that expect 900, 950 and then 50 after RemoveAmount(900) read the same saver values as before. If those tests install their own saver through Override, they now also cause an OnNotifyAmount broadcast, which only matters to them if something subscribed is listening, and probably nothing in the tests is.

Tests should pin several things down. Override with a different saver raises OnNotifyAmount once per remembered name, with the new saver's totals. Override with the same saver, or with null while the default is active, raises nothing. NotifyAmount() reports DefaultCurrencyName with its current total. A listener calling GetAmount on a brand-new name during NotifyAllAmounts does not throw, and that name appears in GetKnownCurrencyNames afterwards. A final test should check that AddAmount and RemoveAmount still raise OnAmountChanged exactly once and never OnNotifyAmount.

@@ -2,8 +2,11 @@
  * Stores named currency amounts through a swappable ICurrencySaver and raises OnAmountChanged
  * after each add or remove. Overloads without a name act on DefaultCurrencyName. By default
  * amounts go through a DefaultCurrencySaver seeded with DefaultAmount, and removals floor at zero.
+ * Every currency name that is read or changed is remembered, so that OnNotifyAmount can re-broadcast
+ * the current totals on request and whenever Override swaps the saver for a different one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CurrencyManager
@@ -12,6 +15,10 @@
     public static int DefaultAmount = 1000;
     public static readonly ICurrencySaver DefaultCurrencySaver;
     private static ICurrencySaver _currencySaver;
+
+    // Names seen through GetAmount, AddAmount, RemoveAmount or NotifyAmount. The saver itself
+    // cannot list its currencies, so this is what NotifyAllAmounts walks.
+    private static readonly HashSet<string> _knownCurrencyNames = new HashSet<string>();
 
     private static bool _canGoInMinus;
 
@@ -36,7 +43,13 @@
         {
             currencySaver = DefaultCurrencySaver;
         }
+        ICurrencySaver previousSaver = _currencySaver;
         _currencySaver = currencySaver;
+        // A different saver may hold different totals; tell listeners what they now are.
+        if(previousSaver != currencySaver)
+        {
+            NotifyAllAmounts();
+        }
     }
 
     public static void SetCanGoInMinus(bool canGoInMinus)
@@ -51,6 +64,7 @@
 
     public static void AddAmount(string name, int amount)
     {
+        RegisterCurrencyName(name);
         int currentAmount = _currencySaver.GetAmount(name);
         int newAmount = currentAmount + amount;
         _currencySaver.SetAmount(name, newAmount);
@@ -65,6 +79,7 @@
 
     public static void RemoveAmount(string name, int amount)
     {
+        RegisterCurrencyName(name);
         int currentAmount = _currencySaver.GetAmount(name);
         int newAmount = currentAmount - amount;
         // Unless negatives are allowed, an overdraw clamps to zero: removing 150 from 100 stores
@@ -84,6 +99,7 @@
 
     public static int GetAmount(string name)
     {
+        RegisterCurrencyName(name);
         Debug.Log("CurrencyManager - GetAmount : " + _currencySaver.GetAmount(name));
         return _currencySaver.GetAmount(name);
     }
@@ -103,4 +119,45 @@
             OnNotifyAmount(name, amount);
         }
     }
+
+    public static void NotifyAmount()
+    {
+        NotifyAmount(DefaultCurrencyName);
+    }
+
+    /// <summary>
+    /// Raises OnNotifyAmount with the current total of the named currency, without changing it.
+    /// </summary>
+    public static void NotifyAmount(string name)
+    {
+        RegisterCurrencyName(name);
+        NotifyAmount(name, _currencySaver.GetAmount(name));
+    }
+
+    /// <summary>
+    /// Raises OnNotifyAmount once for every remembered currency, always including DefaultCurrencyName.
+    /// </summary>
+    public static void NotifyAllAmounts()
+    {
+        RegisterCurrencyName(DefaultCurrencyName);
+        // Copy first: a listener may read a currency nobody has touched yet, which would modify the
+        // set while it is being walked.
+        List<string> names = new List<string>(_knownCurrencyNames);
+        foreach(string name in names)
+        {
+            NotifyAmount(name, _currencySaver.GetAmount(name));
+        }
+    }
+
+    public static string[] GetKnownCurrencyNames()
+    {
+        string[] names = new string[_knownCurrencyNames.Count];
+        _knownCurrencyNames.CopyTo(names);
+        return names;
+    }
+
+    private static void RegisterCurrencyName(string name)
+    {
+        _knownCurrencyNames.Add(name);
+    }
 }
